The user city dialog cannot cope with a city record whose id or user flag is empty or out of range. One such record aborts the loading of the whole list, so the dialog does not open, or stops redrawing after an add, edit or delete. Every readable city should still be listed. An unidentifiable one should appear greyed out, with Edit and Delete unavailable and double-click doing nothing. If the database query itself fails, the rows already shown should stay. After every reload, Edit and Delete must match the actual selection.

The weak point is the loop in DisplayUserOrte. For every row it adds a list item with three texts and then builds a CityIdentifier from Convert.ToInt32 on the id column and Convert.ToByte on the isuser column. The texts are safe, because ToString on an empty database value gives an empty string. The two conversions are not: an empty value arrives as DBNull and makes them throw InvalidCastException, and a number that does not fit makes them throw OverflowException.

Nothing in the method catches that, so a single bad row decides the fate of all the others. On the first fill the exception leaves Start before the form is shown; the main form simply creates the dialog, calls Start and disposes it, so the user gets no city manager at all. That is a harsh result, because this dialog is the place where somebody would go to look after these very records.

On a later reload the damage is different. BeginUpdate has already run and the items have been cleared, but EndUpdate sits after the loop and is skipped. The list view then stays in its suspended state, and the user is left with a control that no longer repaints, even if the application survives the exception.

Two rows make this concrete. Say the first has id 12 and an empty isuser, and the second has id 7 and isuser 1. Under the present lines the first row's item is added with its texts, Convert.ToByte throws, and the second row is never reached. The first item stays behind with no Tag. Under the new lines the first item is greyed and keeps an empty Tag, the loop goes on, and the second item gets an identifier for city 7 exactly as it does now.

An isuser value of 300 takes the same path. Convert.ToByte rejects it with OverflowException today, and with the new lines that row is greyed as well. A text value that is not a number would raise FormatException, so I treat those three exception types as "this row cannot be identified" and nothing wider. If a column were missing from the table altogether, that would be a programming or schema error, and it still surfaces.

I keep the Convert calls rather than switching to int.TryParse and byte.TryParse on the text of the value. I don't know for certain which column type isuser has. If it comes back as a boolean, Convert.ToByte accepts it while parsing the text "True" would fail, and good rows would suddenly turn grey. Catching the conversion failures means every value accepted today is still accepted with the same result.

Skipping bad rows silently would be shorter, but it would hide a city the user knows they entered, and they might well enter it again. Substituting a default such as 0 for a missing id would be worse, because Edit and Delete would then act on a number nobody stored. Showing the row greyed, with no Tag, says that the record exists and that the dialog cannot work on it. SystemColors.GrayText comes from System.Drawing and follows the user's colour scheme.

A row with a good id but an unreadable isuser could arguably still be edited, since the handlers only use CityID. I decide against that. The flag is part of the identifier, and without it the dialog cannot confirm that the record is a user city at all. Treating the pair as one unit keeps the rule simple: either the item has a complete CityIdentifier or it has none.

Once an item can lack a Tag, the other handlers have to know about it. Both currently check that one item is selected and then cast its Tag, and with an empty Tag they would end in a NullReferenceException. I therefore move the question "which city is selected" into one method that answers yes only for a single selected item holding a CityIdentifier. Edit and Delete both ask it, and so does the code that enables the buttons, so the three cannot drift apart.

In the delete handler this also moves the check in front of the confirmation. Asking somebody whether they want to delete a place and then finding out that it cannot be identified would be poor manners. For a normal city nothing changes: the same question appears, only Yes goes on, and DeleteUserCity receives the same CityID as before.

For the reload itself I run the query first and only then suspend and clear the list. If FindCities throws, the rows on screen, their selection and the button state are left untouched, whereas today the list is already empty and frozen at that moment. The exception still reaches the caller, since hiding a database failure is not the aim here. The refill sits in a try with a finally, so EndUpdate runs whatever happens to an individual row.

The same finally brings the buttons up to date. They are currently set only in the SelectedIndexChanged handler, and as far as I know a list view does not reliably raise that event when its items are cleared in one go. After a delete, that probably leaves Edit and Delete enabled with nothing selected. Recomputing them after each fill gives disabled buttons until a row is picked, and it gives the dialog a defined state when it first opens too.

Double-click needs no logic of its own. It calls PerformClick on the edit button, and the edit handler returns at once for a greyed row, so the result is right whether or not the button honours its disabled state. The comment there, and the one at the top that promises a CityIdentifier in every item, have to be corrected. No control is added or renamed, so the form layout test that knows this form by name should be unaffected.

A test should pin down the mixed table from above: two items, the first without a Tag and greyed, the second with CityID 7. It should then select each in turn and check that the buttons are off for the first and on for the second. A second case should let the query fail on a reload and check that the earlier items are still there. That probably needs a way to stand in for the atlas, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog listing user cities from the atlas and lets the user add, edit or delete
  * them. Start fills the list before showing the form. Each successful add, edit or delete rebuilds
- * the whole list from the database with DisplayUserOrte. Every list item carries a CityIdentifier
- * in its Tag, and the edit and delete handlers read it from the single selected item.
+ * the whole list from the database with DisplayUserOrte. A list item carries a CityIdentifier in
+ * its Tag, and the edit and delete handlers read it from the single selected item. Cities whose id
+ * or isuser value is unusable are listed greyed out without a Tag and cannot be edited or deleted.
  */
 using System;
 using System.ComponentModel;
@@ -42,26 +43,60 @@
 
 		private void DisplayUserOrte()
 		{
-			// Redrawing is suspended while the list is cleared and refilled, and resumed after the
-			// table is disposed.
-			lvUserCity.BeginUpdate();
-			lvUserCity.Items.Clear();
-
+			// The query runs before the list is touched, so a failing query keeps the shown rows.
 			using (System.Data.DataTable t = DataCmd.Item.Atlas.FindCities(null, false, true))
 			{
-
-				foreach (System.Data.DataRow r in t.Rows)
-				{
-					ListViewItem i = lvUserCity.Items.Add(r["cityname"].ToString());
-					i.SubItems.Add(r["provincename"].ToString());
-					i.SubItems.Add(r["countryname"].ToString());
-					// The Tag keeps the row's id and isuser value, so edit and delete can identify
-					// the city without another query.
-					i.Tag = new CityIdentifier(Convert.ToInt32(r["id"]), Convert.ToByte(r["isuser"]));
-				}
-			}
-			lvUserCity.EndUpdate();
-		}
+				// Redrawing is suspended while the list is cleared and refilled, and always resumed.
+				lvUserCity.BeginUpdate();
+				try
+				{
+					lvUserCity.Items.Clear();
+
+					foreach (System.Data.DataRow r in t.Rows)
+					{
+						ListViewItem i = lvUserCity.Items.Add(r["cityname"].ToString());
+						i.SubItems.Add(r["provincename"].ToString());
+						i.SubItems.Add(r["countryname"].ToString());
+						// The Tag keeps the row's id and isuser value, so edit and delete can
+						// identify the city without another query. Without them the row is greyed.
+						CityIdentifier cid;
+						if (TryReadIdentifier(r, out cid))
+							i.Tag = cid;
+						else
+							i.ForeColor = SystemColors.GrayText;
+					}
+				}
+				finally
+				{
+					lvUserCity.EndUpdate();
+					UpdateUserButtons();
+				}
+			}
+		}
+
+		// Returns false if the id or isuser value is empty, not a number or out of range.
+		private static bool TryReadIdentifier(System.Data.DataRow r, out CityIdentifier cid)
+		{
+			cid = default(CityIdentifier);
+			try
+			{
+				cid = new CityIdentifier(Convert.ToInt32(r["id"]), Convert.ToByte(r["isuser"]));
+				return true;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
 		private void btnUserAdd_Click(object sender, EventArgs e)
 		{
 			using (frmCityEdit frm = new frmCityEdit())
@@ -77,11 +112,10 @@
 
 		private void btnUserEdit_Click(object sender, EventArgs e)
 		{
-			// Edit needs exactly one selected item. The list has MultiSelect turned off, so the
-			// only other case is no selection.
-			if (lvUserCity.SelectedItems.Count != 1)
+			// Edit needs exactly one selected city that can be identified.
+			CityIdentifier cid;
+			if (!TryGetSelectedCity(out cid))
 				return;
-			CityIdentifier cid = (CityIdentifier)lvUserCity.SelectedItems[0].Tag;
 
 			using (frmCityEdit frm = new frmCityEdit())
 			{
@@ -94,12 +128,12 @@
 
 		private void btnUserDelete_Click(object sender, EventArgs e)
 		{
-			if (lvUserCity.SelectedItems.Count != 1)
+			CityIdentifier cid;
+			if (!TryGetSelectedCity(out cid))
 				return;
 			// Only Yes deletes. No and Cancel both leave everything as it is.
 			if(MessageBox.Show(Lang.FrmCityManagerDeletePlace, Lang.FrmCityManagerDeletePlaceTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation) == DialogResult.Yes)
 			{
-				CityIdentifier cid = (CityIdentifier)lvUserCity.SelectedItems[0].Tag;
 				// If DeleteUserCity returns false, the list is kept as it is and an error message
 				// is shown.
 				if(DataCmd.Item.Atlas.DeleteUserCity(cid.CityID))
@@ -115,12 +149,31 @@
 
 		private void lvUserCity_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Edit and delete are enabled only while exactly one city is selected.
-			bool en = (lvUserCity.SelectedItems.Count == 1);
+			UpdateUserButtons();
+		}
+
+		private void UpdateUserButtons()
+		{
+			// Edit and delete are enabled only while exactly one identifiable city is selected.
+			CityIdentifier cid;
+			bool en = TryGetSelectedCity(out cid);
 			btnUserEdit.Enabled = en;
 			btnUserDelete.Enabled = en;
 		}
 
+		// Returns false if no single item is selected or the selected item is a greyed one.
+		private bool TryGetSelectedCity(out CityIdentifier cid)
+		{
+			cid = default(CityIdentifier);
+			if (lvUserCity.SelectedItems.Count != 1)
+				return false;
+			object tag = lvUserCity.SelectedItems[0].Tag;
+			if (!(tag is CityIdentifier))
+				return false;
+			cid = (CityIdentifier)tag;
+			return true;
+		}
+
 		private void lnkCityCheck_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			using (frmCityCheck frm = new frmCityCheck())
@@ -131,8 +184,8 @@
 
 		private void lvUserCity_DoubleClick(object sender, EventArgs e)
 		{
-			// A double-click goes through the edit button, so the same single-selection check
-			// applies.
+			// A double-click goes through the edit button, so the same selection check applies and
+			// a greyed city is not opened.
 			btnUserEdit.PerformClick();
 		}
 
